When a small nearest-neighbour image is stretched across a large area of a high-resolution page, the proxy asks the rescale callback for a bitmap at the full device pixel size, however large that is. Callers need a way to put an upper limit on the pixel count of the replacement bitmap, keeping its proportions, so that memory stays bounded on large pages and fine printers.

Today, `DrawRescaledBitmap` computes `targetWidth` and `targetHeight` from the destination rectangle or the bitmap's DIP size. It scales them by the lengths of the transform axes and by the DPI over 96. Whenever `maxScale > 2.0f`, it rounds them straight into `newSize` and hands that to `rescale`. Nothing bounds that size. A 100×100 bitmap at 96 DIP, drawn into a 100×100 DIP rectangle on a 600 dpi context with an identity transform, gives a target of 625×625, so the callback has to produce 390625 pixels. A small icon stretched over a whole page at printer resolution asks for tens of millions of pixels, and the rescaler allocates them all.

I want an optional bound on the pixel count of the replacement. I add it as a trailing primary-constructor parameter, `maxTargetPixels`, which defaults to 0, meaning no bound. The existing `new UpscalingComandSinkProxy(filterContext, this.Rescale)` call and the test fixture's two-argument construction still compile and behave exactly as now. I bound the total pixel count rather than each side, because that is what drives memory. Shrinking both sides by the same factor, `Math.Sqrt(maxTargetPixels / targetPixels)`, keeps the aspect ratio. Then the later draw into `destinationRectangle` stretches the bitmap evenly. Clamping each dimension separately would distort non-square images. Lowering the `2.0f` threshold would not help either, since it decides whether to upscale, not how far.

There is one edge to handle. If the bound is smaller than the pixels the source already has, the shrunken size could come out no larger than `bmpWidth`×`bmpHeight`. Calling `rescale` then would downsample and lose detail. So the shrink branch records whether the bounded size still exceeds the source on some side, and otherwise the original bitmap and `sourceRect` are drawn unchanged. That check sits only inside the bounded branch, so the unbounded path calls `rescale` in exactly the cases it does today. Each side is kept at least 1, so a tiny bound cannot produce a zero size. The comment after the block, which promises close to one-to-one mapping, and the file header both need to mention the bound.

Take the 625×625 example with `maxTargetPixels` 250000. The factor is about 0.8, so the callback receives roughly 500×500, with truncation keeping it at or under the bound. Nearest-neighbour then covers the remaining 1.25× on its own. With a bound of 5000, the factor is about 0.113 and the size becomes 70×70. That is not larger than the 100×100 source, so no rescale happens and the original is drawn.

Tests should check several things. Without a bound, the callback still receives the full rounded target. With a bound, the requested size never exceeds it and keeps the ratio of a non-square destination. A bound below the source pixel count skips the callback altogether and draws with the original source rectangle. The linear and perspective cases remain untouched.

@@ -4,7 +4,9 @@
  * supplied rescale callback at the target pixel size before drawing. The target size starts from
  * the destination rectangle, or from the bitmap's DIP size, and is multiplied by the length of
  * each axis of the device context's current transform and by its DPI over 96. All other bitmap
- * draws go to the base class unchanged.
+ * draws go to the base class unchanged. An optional bound on the pixel count of the replacement
+ * shrinks both sides by one factor; if the bounded size would not exceed the source pixels, the
+ * original bitmap is drawn instead.
  */
 using Windows.Win32;
 using Windows.Win32.Graphics.Direct2D;
@@ -17,7 +19,7 @@
 namespace Velbevik.PDFDirectPrint;
 
 [GeneratedComClass]
-internal partial class UpscalingComandSinkProxy(ID2D1DeviceContext dc, Func<ID2D1Bitmap, D2D_SIZE_U, D2D_RECT_F, ID2D1Bitmap> rescale) : CommandSinkToDeviceContextProxy(dc)
+internal partial class UpscalingComandSinkProxy(ID2D1DeviceContext dc, Func<ID2D1Bitmap, D2D_SIZE_U, D2D_RECT_F, ID2D1Bitmap> rescale, ulong maxTargetPixels = 0) : CommandSinkToDeviceContextProxy(dc)
 {
     public unsafe override void DrawBitmap(ID2D1Bitmap bitmap, D2D_RECT_F* destinationRectangle, float opacity, D2D1_INTERPOLATION_MODE interpolationMode, D2D_RECT_F* sourceRectangle, D2D_MATRIX_4X4_F* perspectiveTransform)
     {
@@ -100,21 +102,39 @@
                 height = (uint)MathF.Round(targetHeight),
             };
 
-            // The callback receives the source subarea, and afterwards the whole returned bitmap
-            // is used as the source.
-            bitmap = rescale(bitmap, newSize, sourceRect);
-            var newBitmapSize = bitmap.GetSize();
-            sourceRect = new D2D_RECT_F
+            // With a pixel bound (0 means none), both sides shrink by the same factor so the
+            // aspect ratio stays.
+            bool upscale = true;
+            ulong targetPixels = (ulong)newSize.width * newSize.height;
+            if (maxTargetPixels != 0 && targetPixels > maxTargetPixels)
             {
-                left = 0,
-                top = 0,
-                right = newBitmapSize.width,
-                bottom = newBitmapSize.height
-            };
+                double shrink = Math.Sqrt((double)maxTargetPixels / targetPixels);
+                newSize.width = Math.Max(1u, (uint)(newSize.width * shrink));
+                newSize.height = Math.Max(1u, (uint)(newSize.height * shrink));
+
+                // A bound that leaves no more pixels than the source has would only shrink it,
+                // so the original bitmap is drawn instead.
+                upscale = newSize.width > bmpWidth || newSize.height > bmpHeight;
+            }
+
+            if (upscale)
+            {
+                // The callback receives the source subarea, and afterwards the whole returned bitmap
+                // is used as the source.
+                bitmap = rescale(bitmap, newSize, sourceRect);
+                var newBitmapSize = bitmap.GetSize();
+                sourceRect = new D2D_RECT_F
+                {
+                    left = 0,
+                    top = 0,
+                    right = newBitmapSize.width,
+                    bottom = newBitmapSize.height
+                };
+            }
         }
 
-        // Nearest-neighbour is kept, and after rescaling it maps close to one-to-one; the null
-        // transform matches the guard in DrawBitmap.
+        // Nearest-neighbour is kept; after rescaling it maps close to one-to-one unless the pixel
+        // bound was reached, and the null transform matches the guard in DrawBitmap.
         base.DrawBitmap(bitmap, destinationRectangle, opacity, D2D1_INTERPOLATION_MODE.D2D1_INTERPOLATION_MODE_NEAREST_NEIGHBOR, &sourceRect, null);
     }
 }
